The shared dismissal file is read into memory by every process signed into the domain, and any of them may write it back. The shared database can hold one process's copy, but it cannot fold in a copy written by another process since it was read. When two processes each dismiss something and then save, the second save silently undoes the first one's dismissals. We want a supported way to combine another copy, such as the one now on disk, into the in-memory one. Existing entries should win, and stale entries should not come back.

The class holds `AllEntries`, a dictionary of dismissal records keyed case-insensitively by notification ID. Its summary says the file is read into memory by all processes, not just the UI process. The only maintenance it does on its own data is `GroomEntries`. That method computes `DateTime.UtcNow.Subtract(tsGroomLimit)` and removes every record whose `psnhubr_SourceCreateDateUTC` is earlier than that threshold. Elsewhere in the program the hub reads the shared file, fills in entries with a `ContainsKey` check, and writes it back. Nothing in this class helps when the file on disk has changed since it was read.

That is the gap. Suppose process A reads the file, then process B reads it, adds a dismissal for "abc" and saves, then A adds "def" and saves. A's save has no "abc" in it, so B's dismissal is gone. The class is the natural owner of the rule for combining two copies, because it already owns the rule for which records are too old to keep.

I will add a public method, `MergeFrom`, that takes another `NotificationHubSharedDb` and copies in every entry this instance lacks. It returns how many it added, so a caller can tell whether anything changed. I considered letting the incoming record overwrite the local one. I decided against it. The in-memory copy is the one the current process has just acted on, and a dismissal is a dismissal either way. Keeping what is already present matches the `ContainsKey`-then-insert pattern the hub uses today. Because `AllEntries` uses a case-insensitive comparer, `ContainsKey` on "ABC" finds an existing "abc", so case variants never produce duplicates.

Age matters too. The other copy may come from a process that has not groomed recently. Merging its old records blindly would bring back entries this process already groomed away. The merge therefore applies the same threshold as `GroomEntries` and skips any incoming record whose `psnhubr_SourceCreateDateUTC` is earlier than it. To keep the two rules from drifting apart, I am moving the threshold calculation into a small private helper, `GetGroomThreshold`, and having both methods call it. `GroomEntries` keeps exactly the same behaviour: the same expression, just computed in one place.

Take an example where `tsGroomLimit` is thirty days, which the comment above `GroomEntries` gives as the typical default. Memory holds "def" and the disk copy holds "abc" created five days ago and "old" created forty days ago. Today there is no way to combine them, and saving the memory copy drops "abc". With the merge, "abc" is added, "old" is skipped because it is past the threshold, "def" stays, and the call returns 1. If the disk copy instead holds "DEF" with different field values, the local "def" record is kept untouched and the call returns 0.

There are some edge cases. A null argument returns 0. So does a copy whose `AllEntries` is null, which a deserializer might produce from a file containing a null. Merging an instance into itself also returns 0, which avoids mutating the dictionary while enumerating it. Null record values are skipped; `GroomEntries` would otherwise hit them when it dereferences `kvp.Value`. The loop follows the file's existing error handling: exceptions are caught and logged through `EH.StdLogException(log, ex)`, and the count so far is returned. The merged records are the same objects as in the other instance rather than copies. That is fine, since the other instance is normally a throwaway read of the file, and I will say so in the method's summary.

Callers do not have to change. `AllEntries` keeps its name, type and comparer, the file name and path helpers are untouched, and nothing about the stored JSON changes. The hub can start calling `MergeFrom` with a fresh read of the shared file just before it saves. That wiring belongs in a later change in the hub itself. I am updating the class summary and the comment on `AllEntries` so they mention merging and the one-record-per-notification rule the merge relies on.

A test should build two instances. The first has one entry, and the second has a recent entry, a case-variant of the first entry with different field values, and an entry dated well past the groom limit. The test should then assert the return value of 1, that the recent entry arrived, that the original record object for the case-variant key is unchanged, and that the old entry is absent. A second case should confirm that null and self arguments return 0 and leave `AllEntries` as it was.

I am not adding locking or file handling here. This class has no file I/O of its own, and the read-merge-write sequence belongs to whoever saves the file. The merge only makes that sequence possible without losing dismissals.

@@ -12,6 +12,9 @@
   /// This file will be read into memory by all processes, not just the UI process
   /// 
   /// Examples include which SYS notifications the app has dismissed
+  /// 
+  /// Because several processes may write this file, a process that is about to save can fold in
+  /// the copy currently on disk with MergeFrom, so that dismissals recorded elsewhere are not lost.
   /// </summary>
   public class NotificationHubSharedDb : BaseNotificationHubDb
   {
@@ -27,13 +30,48 @@
     }
        
     /// <summary>
-    /// Keyed by notification ID, case-insensitively.
+    /// Keyed by notification ID, case-insensitively. Holds at most one dismissal per notification,
+    /// which MergeFrom relies on when combining copies.
     /// </summary>
     public Dictionary<string, NotificationHubDismissalRecord> AllEntries = new Dictionary<string, NotificationHubDismissalRecord>(StringComparer.CurrentCultureIgnoreCase);
 
     public NotificationHubSharedDb()
     {
 
+    }
+
+    /// <summary>
+    /// Copies dismissals from another copy of the shared file into this one, typically the copy
+    /// on disk written by another process after this one read it. Entries already present here
+    /// are kept as they are. Entries from the other copy that are older than the groom limit, or
+    /// that have no record, are not brought back. Added records are shared with the other copy,
+    /// not cloned. Returns the number of entries added.
+    /// </summary>
+    public int MergeFrom(NotificationHubSharedDb other)
+    {
+      int added = 0;
+      if (other == null || other.AllEntries == null || ReferenceEquals(other, this)) return added;
+
+      try
+      {
+        var dateThreshold = GetGroomThreshold();
+
+        foreach (var kvp in other.AllEntries)
+        {
+          if (kvp.Value == null) continue;
+          if (kvp.Value.psnhubr_SourceCreateDateUTC < dateThreshold) continue;
+          if (AllEntries.ContainsKey(kvp.Key)) continue;
+
+          AllEntries[kvp.Key] = kvp.Value;
+          added++;
+        }
+      }
+      catch (Exception ex)
+      {
+        EH.StdLogException(log, ex);
+      }
+
+      return added;
     }
 
     public static string GetMasterProfileNTFFilePath(FendaDorHost host, string masterID)
@@ -50,6 +88,14 @@
       return string.Format("{0}.{1}.{2}", "SYS", masterID, "NTF");
     }
 
+    /// <summary>
+    /// Dismissals created before this moment are considered too old to keep or to merge.
+    /// </summary>
+    private DateTime GetGroomThreshold()
+    {
+      return DateTime.UtcNow.Subtract(tsGroomLimit);
+    }
+
     // remove all items that are currently in the collections if they are after measured against the threshold
     // below the goal is to remove data in memory that is older than Today.Subtract(threshold)
     // typically this would be thirty days by default
@@ -58,7 +104,7 @@
     {
       try
       {
-        var dateThreshold = DateTime.UtcNow.Subtract(tsGroomLimit);
+        var dateThreshold = GetGroomThreshold();
 
         // Dismissals are aged by their creation date. Matches are copied to a list first, because
         // removing from a Dictionary while enumerating it throws.
